The serializers that take a sequence or a typed dictionary always start their output with an XML declaration, while the one with fixed attribute names leaves it out. A caller who wants to place such a string inside a larger document, or hand it to something that does not accept a declaration, has to cut the text off by hand. Let callers of both ask for the output without the declaration. Calls that exist today must compile as they are and return exactly the same string, declaration included, and the root and child elements should be the same either way.

The sequence and dictionary forms of ToXml both build their writer with XmlWriter.Create(xmlString) and nothing else. That means default settings, and default settings write an XML declaration. The comment in the sequence form says so itself: unlike the first overload, its output starts with one. So the class already has both behaviours, but which one a caller gets depends on the shape of the data rather than on what the string is for.

That matters because a declaration is only legal at the very start of a document. A string that carries one cannot be dropped into a surrounding element. Since the target is a StringBuilder, the declaration also announces utf-16, which is true of the in-memory string but may not suit whatever encoding it ends up in. Today the only way out is to trim the text after the fact, which ties the caller to the exact wording the writer produces.

I considered simply omitting the declaration everywhere, which would make the class uniform. That changes what every present caller receives, and some of them may store or compare the string, so I rule it out. The choice has to be explicit, and not choosing has to mean what it means now.

An optional parameter on the two existing methods would be shorter, but it alters their compiled signatures, so an assembly built against the old ones would fail until rebuilt. I prefer to keep both signatures and have them forward false to a sibling that takes a trailing omitXmlDeclaration. Resolution stays clear: with four arguments, the last one is either a string, which selects the dictionary form, or a bool, which selects the new sequence form. With five arguments only the new dictionary form fits.

Both full methods then need a writer configured the same way, so I put that in one private helper, CreateWriter, instead of repeating the settings twice. It sets OmitXmlDeclaration and leaves every other setting at its default. Passing default settings with that flag false is equivalent to passing no settings, which is what keeps the existing output identical. I leave the conformance level alone as well: these methods write a single root element, so document rules suit them whether or not the declaration is present.

Take a sequence of the integers 1 and 2 with element "item" and attribute "id". Under the present lines the result is <?xml version="1.0" encoding="utf-16"?><root><item id="1" /><item id="2" /></root>. The three-argument call still returns exactly that. With true as a fourth argument the result is <root><item id="1" /><item id="2" /></root>. For a dictionary holding 7 mapped to "a", with "entry", "k" and "v", the current call yields the declaration followed by <root><entry k="7" v="a" /></root>, and passing true yields only the part from <root> on.

The edge cases are mild. An empty sequence gives just <root /> when the declaration is omitted, which is still something a caller can embed. A null collection still fails at the foreach, now one call deeper but with the same exception. The CA1062 suppression belongs on the methods that actually enumerate references, so it moves to the ones with the flag; the forwarding methods only pass the argument along. Two comments also need care: the header speaks of "the other two", which stops being accurate, and the remark about default settings no longer describes the place where it stands.

Tests should pin down four things: the three-argument sequence call and the four-argument dictionary call each still begin with the declaration; passing false explicitly gives the same string as leaving the argument off; passing true gives that string minus the declaration and nothing else; and an empty collection with true gives <root />. A useful extra check is to wrap the omitted form in an outer element and parse it, since embedding is the main reason for the option.

@@ -1,7 +1,8 @@
 /*
  * Serializes a dictionary or a sequence into an XML string, with one child element per entry under
  * a root element. The entry data goes into attributes whose names are fixed in the first overload
- * and chosen by the caller in the other two.
+ * and chosen by the caller in the others. The first overload never writes an XML declaration; the
+ * others write one unless the caller asks for it to be left out.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -36,13 +37,19 @@
             return xmlString.ToString();
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public static string ToXml<T>(IEnumerable<T> references, string element, string attribute)
         {
+            // Unlike the first overload, the output starts with an XML declaration here.
+            return ToXml(references, element, attribute, false);
+        }
+
+        // Pass true for omitXmlDeclaration when the result is to be embedded in a larger document,
+        // where a declaration is not allowed.
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        public static string ToXml<T>(IEnumerable<T> references, string element, string attribute, bool omitXmlDeclaration)
+        {
             var xmlString = new System.Text.StringBuilder();
-            // Default settings are used here, so unlike the first overload the output starts with
-            // an XML declaration.
-            using (var writer = XmlWriter.Create(xmlString))
+            using (var writer = CreateWriter(xmlString, omitXmlDeclaration))
             {
                 writer.WriteStartElement("root");
 
@@ -61,11 +68,18 @@
             return xmlString.ToString();
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public static string ToXml<T1,T2>(Dictionary<T1,T2> references, string element, string attributeKey, string attributeValue)
         {
+            // As with sequences, the output starts with an XML declaration here.
+            return ToXml(references, element, attributeKey, attributeValue, false);
+        }
+
+        // omitXmlDeclaration has the same meaning as in the overload for sequences.
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        public static string ToXml<T1,T2>(Dictionary<T1,T2> references, string element, string attributeKey, string attributeValue, bool omitXmlDeclaration)
+        {
             var xmlString = new System.Text.StringBuilder();
-            using (var writer = XmlWriter.Create(xmlString))
+            using (var writer = CreateWriter(xmlString, omitXmlDeclaration))
             {
                 writer.WriteStartElement("root");
 
@@ -82,5 +96,13 @@
             }
             return xmlString.ToString();
         }
+
+        private static XmlWriter CreateWriter(System.Text.StringBuilder output, bool omitXmlDeclaration)
+        {
+            // Everything except the declaration stays at the writer's defaults.
+            var settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = omitXmlDeclaration;
+            return XmlWriter.Create(output, settings);
+        }
     }
 }
